When the sample catalogue cannot be made or its download server does not come up, the test stand-in carries on silently, and the tests fail later for reasons that look unrelated. It should fail at once, before touching the machine's configuration, and say which script failed and why.

The constructor starts make_catalogue.py and waits for it, but never looks at its exit code. It then starts serve.py and polls the port up to 100 times with 100 ms pauses, and when nothing ever answers the loop simply ends. Either way it goes on to write the configuration file with an address that serves nothing useful. Both processes have their output redirected, so whatever the scripts say about the failure is lost. The catalogue script's output is not read at all, so a talkative run could even fill the pipe and block the wait.

I want the constructor to throw an InvalidOperationException in both cases. For the catalogue I drain standard output asynchronously, read standard error to its end, then wait and check the code. For the server I keep only the last non-empty error line: a Python traceback ends with the line that matters, and the server runs for the whole fixture, so collecting everything it writes would only grow. A longer polling limit would not help, since a server that has exited never answers; the loop now stops as soon as the process is gone.

Suppose catalogueArguments holds an option the script rejects and it exits with code 2. Today that code is ignored and the server is started on a missing or incomplete folder. With the change the exception says that make_catalogue.py ended with code 2, followed by its error text. Suppose serve.py dies at once on port 40000. Today about ten seconds of pauses pass and the configuration file then names that port; now the wait ends early and the message names port 40000 and the last error line.

A server that still runs but does not answer has to be killed, because a constructor that throws leaves no object to dispose. Waiting for its exit afterwards also lets the error handler finish before the message is built. Both throws come before the configuration file is written, so that file needs no restoring, though a partly made temporary folder may remain. MachineStateLock is taken earlier, as before; whether it needs releasing after a failed construction still has to be checked. Test classes use this as a class fixture, so they should show the message directly. A test could pass an unknown option and expect the exception to name the catalogue script.

@@ -28,14 +28,34 @@
         {
             MachineStateLock.Acquire();
             var scripts = Path.Combine(RepositoryFolder, "stubs", "downloadserver");
-            Run("python3", $"\"{Path.Combine(scripts, "make_catalogue.py")}\" \"{CatalogueFolder}\" --install-root \"{InstallRoot}\" --repository-service \"{AppDomain.CurrentDomain.BaseDirectory}\" {catalogueArguments}").WaitForExit();
+            using (var maker = Run("python3", $"\"{Path.Combine(scripts, "make_catalogue.py")}\" \"{CatalogueFolder}\" --install-root \"{InstallRoot}\" --repository-service \"{AppDomain.CurrentDomain.BaseDirectory}\" {catalogueArguments}"))
+            {
+                maker.BeginOutputReadLine();
+                var errors = maker.StandardError.ReadToEnd();
+                maker.WaitForExit();
+                if (maker.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"make_catalogue.py ended with code {maker.ExitCode}: {errors}");
+                }
+            }
             var port = FreePort();
             _server = Run("python3", $"\"{Path.Combine(scripts, "serve.py")}\" {port} \"{CatalogueFolder}\"");
             _server.BeginOutputReadLine();
+            var lastError = string.Empty;
+            _server.ErrorDataReceived += (sender, e) => lastError = string.IsNullOrEmpty(e.Data) ? lastError : e.Data;
             _server.BeginErrorReadLine();
-            for (var wait = 0; wait < 100 && !IsListening(port); wait++)
+            for (var wait = 0; wait < 100 && !_server.HasExited && !IsListening(port); wait++)
             {
                 Thread.Sleep(100);
+            }
+            if (!IsListening(port))
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+                throw new InvalidOperationException($"serve.py does not answer on port {port}: {lastError}");
             }
             File.WriteAllText(ConfigurationFile, $"http://127.0.0.1:{port}/\n");
             System.Environment.SetEnvironmentVariable("JALDEMEX_MSI_STORE", MsiStore);
